Consumers of the advance-pay read model have to decode several nullable fields by hand to answer basic questions. Did the entry come from a leave application? Does it carry leave details? Which period actually applies? Was it released through a payroll? Each consumer repeats these null checks and can get them subtly wrong, for example by using the requested period when a processed period exists. The model should answer these questions itself, consistently with its documented meaning. Its serialized shape must stay exactly as it is, so existing clients and test-data flows are unaffected.

The class is a flat read model. Several of its nullable members carry meaning that exists only in their doc comments. ApplicationId is set when the advance came from a leave application and is empty for advances created directly. LeaveTypeId is nullable because leave type and leave period apply only to vacation advances. AdvanceProcessed holds the period actually processed, which can differ from the requested AdvancePeriod. PayrollReleaseInDetails is set only when the advance goes through a payroll. Anyone reading a record, such as the annual leave settlement service that receives one through RecordAdvancePay, has to turn those comments back into null checks.

The problem is repetition and drift, not a wrong value. Every consumer that wants "the period this advance really covers" has to remember that AdvanceProcessed takes precedence when present. Every consumer that wants to know whether leave details exist has to know that LeaveTypeId is the field that signals it. Placing the logic next to the fields, with the comment and the rule side by side, keeps the interpretation in one place.

Computed read-only properties are the obvious alternative, but they would appear in the JSON sent to clients, and the type is also returned from CreateTestDataAsync for the front end to store and send back. Adding members to that payload changes the wire shape. Plain methods are ignored by the serializer, so the contract stays byte-for-byte the same. AutoMapper does treat a source method starting with "Get" as a candidate for a matching destination property. The only such method here is GetEffectivePeriod, and the entity and the other DTOs probably have no EffectivePeriod member, so mappings should be unaffected. That still has to be checked against the mapping profile.

I am adding four small methods, each placed right after the field it interprets. IsFromLeaveApplication returns ApplicationId.HasValue. HasLeaveDetails returns LeaveTypeId.HasValue. I deliberately do not call it "is vacation advance". AdvanceType is the authoritative classification, and I do not want to guess the enum member names from the comment that lists ADHOC, VACACASH and so on. GetEffectivePeriod returns AdvanceProcessed ?? AdvancePeriod. IsReleasedThroughPayroll returns PayrollReleaseInDetails != null.

The null-coalescing operator in GetEffectivePeriod depends on DateDuoEntity_V1 being a reference type. Its name and its use as a snapshot object make that likely. For the payroll check I use a comparison against null rather than HasValue. That compiles whether PayrollReleaseDetails is a class with an annotated nullable reference or a struct wrapped in Nullable<T>, so I do not need to know which it is.

Take two examples. First, a directly created salary advance has ApplicationId null, LeaveTypeId null, AdvanceProcessed null, AdvancePeriod set to some range, and PayrollReleaseInDetails null. Today every caller checks these fields itself. With the new methods, IsFromLeaveApplication is false, HasLeaveDetails is false, GetEffectivePeriod returns the AdvancePeriod instance, and IsReleasedThroughPayroll is false. Second, a vacation advance raised from a leave application and processed over a shorter span than requested has ApplicationId and LeaveTypeId set and both periods populated. Here the first two methods are true, and GetEffectivePeriod returns the AdvanceProcessed instance, not the requested one.

Edge cases are few because each method reads at most two fields. One is an entry whose AdvanceProcessed exists but describes the same range as AdvancePeriod. The method returns AdvanceProcessed, which is correct and harmless. If both periods are null, GetEffectivePeriod returns null, matching what a caller reading the fields directly would get. Nothing else in the class changes: no property is renamed, retyped or removed, and the existing comments stay true, so callers that set or read properties today behave exactly as before.

A test should build DTOs with each nullable field set and unset and assert every method's result. It should also cover GetEffectivePeriod for the cases of both periods present, only the requested one present, and both absent. Separately, one test should serialize an instance and compare it with the output before this change. That pins down that the JSON shape returned to the front end gains no new members.

@@ -32,11 +32,28 @@
     public Guid? ApplicationId { get; set; }
 
     /// <summary>
+    /// True when the advance came from a leave application, i.e. ApplicationId is set.
+    /// </summary>
+    public bool IsFromLeaveApplication()
+    {
+        return ApplicationId.HasValue;
+    }
+
+    /// <summary>
     /// The leave type and leave period apply only to vacation advances, so LeaveTypeId is nullable.
     /// </summary>
     public Guid? LeaveTypeId { get; set; }
     public Dictionary<string, NameProperty> LeaveTypeName { get; set; } //a copy maintained at time of transaction - denormalization
     public DateDuoEntity_V1 LeavePeriod { get; set; }
+
+    /// <summary>
+    /// True when the entry carries leave details (leave type and leave period), which only
+    /// vacation advances have.
+    /// </summary>
+    public bool HasLeaveDetails()
+    {
+        return LeaveTypeId.HasValue;
+    }
     
     public AdvanceTypeEnum AdvanceType { get; set; }//ADHOC, VACACASH, VACAINKIND, VACASAL, SALARYADV, FINEADV
     public DateDuoEntity_V1 AdvancePeriod { get; set; } 
@@ -45,6 +62,14 @@
     /// AdvancePeriod.
     /// </summary>
     public DateDuoEntity_V1 AdvanceProcessed { get; set; } 
+
+    /// <summary>
+    /// Returns the period actually processed when it is present, otherwise the requested AdvancePeriod.
+    /// </summary>
+    public DateDuoEntity_V1 GetEffectivePeriod()
+    {
+        return AdvanceProcessed ?? AdvancePeriod;
+    }
     
     public ICollection<AccrualUtilDetailsObj> AccrualUtilDetails { get; set; }
     public ICollection<AccrualCalcBreakupObj> AccrualCalcBreakups { get; set; }
@@ -67,6 +92,15 @@
     /// payroll.
     /// </summary>
     public PayrollReleaseDetails? PayrollReleaseInDetails { get; set; }
+
+    /// <summary>
+    /// True when the advance is released through a payroll, i.e. PayrollReleaseInDetails is set.
+    /// </summary>
+    public bool IsReleasedThroughPayroll()
+    {
+        return PayrollReleaseInDetails != null;
+    }
+
     public ICollection<AdvancePayrollDto> AdvancePayrolls { get; set; }
     public OtherAdjustmentDto OtherAdjustments { get; set; }
     public AdvancePayFilterStatusEnum Status { get; set; }
